The backup file tests cannot reliably tell one job's rows from another's. AddJob gives every job the same two item paths, so a job called Photos claims /home/Documents, and the checks on a kept job only count its sets and items.

Each sample job should have items of its own, and the tests should compare the actual recipients, items and set times of both jobs after a round trip. The tests should also cover two everyday cases: changing a saved job together with its lists, and removing one of several backup sets. Existing checks must not get weaker.

The weakness starts in AddJob. It takes a Name, but the item loop runs over a fixed pair, "/home/Documents" and "/srv/share". A job built with the name "Documents" and one built with the name "Photos" therefore get identical children. Each child row carries its own job's Id, yet nothing in its content says which job it came from.

That undermines every test with two jobs. In the round-trip test, both jobs are also added with the same When, so even their set times match. If reading the file somehow exchanged the children of the two jobs, the query by Job.Id would still return the expected paths. The second job's Id is not even kept there, because the result of its AddJob call is discarded.

The removal test shows the same thing from another angle. For the kept job it asks for a single set and for two items. Those counts are right for any job AddJob can build, so they would also pass if the survivors were really the removed job's rows under the kept Id.

The simplest cure is to make the first path depend on the name: "/home/" + Name, followed by "/srv/share". For "Documents" this gives exactly the pair used today, so existing expectations about that job hold as they stand. For "Photos" the present code gives "/home/Documents" and "/srv/share", and the new code gives "/home/Photos" and "/srv/share".

I consider passing recipients and items into AddJob as extra arguments, but that makes every call longer for no gain in most tests. Deriving the path from Name keeps the three-argument signature, so callers that do not care about the content stay as they are. Leaving "/srv/share" common to both jobs is deliberate, since two jobs may well back up the same folder and that should not confuse them.

The recipients stay the same for both jobs when they are first added. A complete swap of recipients alone would therefore go unnoticed in the plain round trip. I accept that there, because the test that edits a job gives it a different recipient list and then checks both jobs, which closes most of that gap.

Set times need the same treatment. AddJob writes When into the set's DateTime, but the round-trip test only asks that one set exists. I want the time itself compared. With When at 9:15:30 on 6 May 2024, the first job's sets should read back as just that value, and the second job, now added one day later, should give 9:15:30 on 7 May. Comparing the full list of times still fails if there are no sets or two, so it replaces the single-row check without losing anything.

Next is editing. A user who opens a saved job changes its fields and its lists, and that writes over rows that came from the file. I want a test that loads two jobs, gives one new values in every field AddJob sets, replaces its recipients and items, saves, and loads again. The Id must still find the job, its set must still be there, and the other job must be untouched.

The values in that test have to differ from the ones AddJob leaves behind, otherwise a lost change would pass. AddJob sets Schedule and Notify to true, ScheduleFrequency to 3, NotifyType to 1 and NotifyToDesktop to false. The edited job gets false, false, 1, 0 and true. The item list grows from two paths to three and the recipient list shrinks from two to one, so leftovers and losses both show.

How the details form replaces its lists is something I can only assume: it probably drops the old rows and adds new ones, and that still has to be checked against SaveData. The test holds either way, because it describes the state of the file after an edit and not the form's own steps. I remove rows with Rows.Remove, the call the set test already uses, looping over the array that Select returns so that the removal does not disturb the loop.

The set tests have a gap too. The existing one removes Rows[0] and then expects no sets at all, so it cannot show that the right set goes. I leave it in place, because a job without any set is a case of its own, and add a second test with three sets on one job. Taking out the middle one separates the correct result from removing the first, the last or all of them.

With times 9:15:30, 11:15:30 and 13:15:30, the list after the removal and the reload should be 9:15:30 and 13:15:30. The second job's single set from the next day should remain as well. I use fixed times there, not DateTime.Now, so that expected values can be written down and the result does not depend on when the test runs.

To support these tests, the row building inside AddJob has to be callable on its own: adding a set, adding recipients and adding items for a given job Id. Copying those loops into the new tests would create several places that have to follow the typed dataset. AddJob calls the shared steps in the same order as before, with the set first, then the job's fields, then the recipients and items, so it still builds a job in the sequence its comments describe.

Finally, the test that adds a job to a dataset read from the file only looks at memory. The Ids differ there, but a clash matters most once both jobs are written together. I extend it with another save and load, expecting both Ids in order and each job's own items. The tests should therefore pin down which rows belong to which job, by content and not only by number, after every kind of change they make.

@@ -60,7 +60,7 @@
         DSBackup Data = new DSBackup();
         DateTime When = new DateTime(2024, 5, 6, 9, 15, 30);
         DSBackup.BackupJobsRow Job = AddJob(Data, "Documents", When);
-        AddJob(Data, "Photos", When);
+        DSBackup.BackupJobsRow Other = AddJob(Data, "Photos", When.AddDays(1));
         Save(Data);
 
         DSBackup Read = Load();
@@ -79,8 +79,12 @@
         // Column returns values in the order AddJob inserted them, so the array order matters.
         Assert.Equal(new[] { "ops@example.com", "me@example.com" }, Column(Read.Notificationrecipients, Job.Id, "Recipient"));
         Assert.Equal(new[] { "/home/Documents", "/srv/share" }, Column(Read.BackupJobItems, Job.Id, "ItemPath"));
-        // AddJob adds exactly one set per job.
-        Assert.Single(Read.BackupSets.Select("BackupJobId=" + Job.Id));
+        // AddJob adds exactly one set per job, at the time the job was given.
+        Assert.Equal(new[] { When }, SetTimes(Read, Job.Id));
+        // The second job has its own first item and set time, so rows under the wrong job show.
+        Assert.Equal(new[] { "ops@example.com", "me@example.com" }, Column(Read.Notificationrecipients, Other.Id, "Recipient"));
+        Assert.Equal(new[] { "/home/Photos", "/srv/share" }, Column(Read.BackupJobItems, Other.Id, "ItemPath"));
+        Assert.Equal(new[] { When.AddDays(1) }, SetTimes(Read, Other.Id));
         // XmlUtil reads the same file: the first job's values under the NewDataSet root, or
         // every job's.
         Assert.Equal(new[] { "Documents", "true" },
@@ -121,6 +125,13 @@
         Assert.NotEqual(FirstId, Job.Id);
         // The items of the job that was read back are still attached to it after the add.
         Assert.Equal(new[] { "/home/Documents", "/srv/share" }, Column(Read.BackupJobItems, FirstId, "ItemPath"));
+
+        // Both jobs stay apart once they have gone through the file together.
+        Save(Read);
+        DSBackup After = Load();
+        Assert.Equal(new object[] { FirstId, Job.Id }, Column(After.BackupJobs, -1, "Id"));
+        Assert.Equal(new[] { "/home/Documents", "/srv/share" }, Column(After.BackupJobItems, FirstId, "ItemPath"));
+        Assert.Equal(new[] { "/home/Photos", "/srv/share" }, Column(After.BackupJobItems, Job.Id, "ItemPath"));
     }
 
     [Fact]
@@ -146,7 +157,55 @@
         Assert.Empty(After.Notificationrecipients.Select("BackupJobId=" + Removed.Id));
         Assert.Empty(After.BackupJobItems.Select("BackupJobId=" + Removed.Id));
         Assert.Single(After.BackupSets.Select("BackupJobId=" + Kept.Id));
-        Assert.Equal(2, After.BackupJobItems.Select("BackupJobId=" + Kept.Id).Length);
+        // The values show that these are the kept job's own rows, which a count would not.
+        Assert.Equal(new[] { "ops@example.com", "me@example.com" }, Column(After.Notificationrecipients, Kept.Id, "Recipient"));
+        Assert.Equal(new[] { "/home/Photos", "/srv/share" }, Column(After.BackupJobItems, Kept.Id, "ItemPath"));
+    }
+
+    [Fact]
+    public void AnEditedJobKeepsItsIdAndSetAndLeavesTheOtherJobAlone()
+    {
+        DSBackup Data = new DSBackup();
+        DateTime When = new DateTime(2024, 5, 6, 9, 15, 30);
+        DateTime Later = new DateTime(2024, 6, 7, 22, 5, 10);
+        int EditedId = AddJob(Data, "Documents", When).Id;
+        int OtherId = AddJob(Data, "Photos", When.AddDays(1)).Id;
+        Save(Data);
+
+        DSBackup Read = Load();
+        DSBackup.BackupJobsRow Job = (DSBackup.BackupJobsRow)Read.BackupJobs.Select("Id=" + EditedId)[0];
+        // Every value differs from the one AddJob set, so a change that is lost shows.
+        Job.Name = "Papers";
+        Job.Schedule = false;
+        Job.ScheduleDateTime = Later;
+        Job.ScheduleFrequency = 1;
+        Job.Notify = false;
+        Job.NotifyType = 0;
+        Job.NotifyToDesktop = true;
+        RemoveRows(Read.Notificationrecipients, EditedId);
+        AddRecipients(Read, EditedId, "me@example.com");
+        RemoveRows(Read.BackupJobItems, EditedId);
+        AddItems(Read, EditedId, "/home/Papers", "/srv/share", "/srv/archive");
+        Save(Read);
+
+        DSBackup After = Load();
+        DSBackup.BackupJobsRow Edited = (DSBackup.BackupJobsRow)After.BackupJobs.Select("Id=" + EditedId)[0];
+        Assert.Equal("Papers", Edited.Name);
+        Assert.False(Edited.Schedule);
+        Assert.Equal(Later, Edited.ScheduleDateTime);
+        Assert.Equal(1, Edited.ScheduleFrequency);
+        Assert.False(Edited.Notify);
+        Assert.Equal(0, Edited.NotifyType);
+        Assert.True(Edited.NotifyToDesktop);
+        Assert.Equal(new[] { "me@example.com" }, Column(After.Notificationrecipients, EditedId, "Recipient"));
+        Assert.Equal(new[] { "/home/Papers", "/srv/share", "/srv/archive" }, Column(After.BackupJobItems, EditedId, "ItemPath"));
+        // The set keeps the time it was made, whatever the new schedule says.
+        Assert.Equal(new[] { When }, SetTimes(After, EditedId));
+
+        Assert.Equal(new object[] { "Papers", "Photos" }, Column(After.BackupJobs, -1, "Name"));
+        Assert.Equal(new[] { "ops@example.com", "me@example.com" }, Column(After.Notificationrecipients, OtherId, "Recipient"));
+        Assert.Equal(new[] { "/home/Photos", "/srv/share" }, Column(After.BackupJobItems, OtherId, "ItemPath"));
+        Assert.Equal(new[] { When.AddDays(1) }, SetTimes(After, OtherId));
     }
 
     [Fact]
@@ -169,6 +228,28 @@
         Assert.Equal(2, After.Notificationrecipients.Select("BackupJobId=" + Job.Id).Length);
     }
 
+    [Fact]
+    public void RemovingOneOfSeveralSetsKeepsTheOthers()
+    {
+        DSBackup Data = new DSBackup();
+        DateTime When = new DateTime(2024, 5, 6, 9, 15, 30);
+        int JobId = AddJob(Data, "Documents", When).Id;
+        int OtherId = AddJob(Data, "Photos", When.AddDays(1)).Id;
+        AddSet(Data, JobId, When.AddHours(2));
+        AddSet(Data, JobId, When.AddHours(4));
+        Save(Data);
+        DSBackup Read = Load();
+        Assert.Equal(new[] { When, When.AddHours(2), When.AddHours(4) }, SetTimes(Read, JobId));
+
+        // The middle set goes, so removing the first or the last one instead would show.
+        Read.BackupSets.Rows.Remove(Read.BackupSets.Select("BackupJobId=" + JobId)[1]);
+        Save(Read);
+
+        DSBackup After = Load();
+        Assert.Equal(new[] { When, When.AddHours(4) }, SetTimes(After, JobId));
+        Assert.Equal(new[] { When.AddDays(1) }, SetTimes(After, OtherId));
+    }
+
     /// <summary>
     /// A job as SaveData adds a new one: the job row, then its first backup set, recipients and
     /// items under its Id.
@@ -180,10 +261,7 @@
         DSBackup.BackupJobsRow Job = Data.BackupJobs.NewBackupJobsRow();
         Job.ScheduleDateTime = When;
         Data.BackupJobs.AddBackupJobsRow(Job);
-        DSBackup.BackupSetsRow Set = Data.BackupSets.NewBackupSetsRow();
-        Set.BackupJobId = Job.Id;
-        Set.DateTime = When;
-        Data.BackupSets.AddBackupSetsRow(Set);
+        AddSet(Data, Job.Id, When);
         // The job's fields are set after its set is added, in the order that SaveData follows.
         Job.Name = Name;
         Job.Schedule = true;
@@ -191,21 +269,55 @@
         Job.Notify = true;
         Job.NotifyType = 1;
         Job.NotifyToDesktop = false;
-        foreach (string Recipient in new[] { "ops@example.com", "me@example.com" })
+        AddRecipients(Data, Job.Id, "ops@example.com", "me@example.com");
+        // The first path carries the job's name, so the items tell which job they belong to.
+        AddItems(Data, Job.Id, "/home/" + Name, "/srv/share");
+        return Job;
+    }
+
+    private static void AddSet(DSBackup Data, int BackupJobId, DateTime When)
+    {
+        DSBackup.BackupSetsRow Set = Data.BackupSets.NewBackupSetsRow();
+        Set.BackupJobId = BackupJobId;
+        Set.DateTime = When;
+        Data.BackupSets.AddBackupSetsRow(Set);
+    }
+
+    private static void AddRecipients(DSBackup Data, int BackupJobId, params string[] Recipients)
+    {
+        foreach (string Recipient in Recipients)
         {
             DSBackup.NotificationrecipientsRow Row = Data.Notificationrecipients.NewNotificationrecipientsRow();
-            Row.BackupJobId = Job.Id;
+            Row.BackupJobId = BackupJobId;
             Row.Recipient = Recipient;
             Data.Notificationrecipients.AddNotificationrecipientsRow(Row);
         }
-        foreach (string ItemPath in new[] { "/home/Documents", "/srv/share" })
+    }
+
+    private static void AddItems(DSBackup Data, int BackupJobId, params string[] ItemPaths)
+    {
+        foreach (string ItemPath in ItemPaths)
         {
             DSBackup.BackupJobItemsRow Row = Data.BackupJobItems.NewBackupJobItemsRow();
-            Row.BackupJobId = Job.Id;
+            Row.BackupJobId = BackupJobId;
             Row.ItemPath = ItemPath;
             Data.BackupJobItems.AddBackupJobItemsRow(Row);
         }
-        return Job;
+    }
+
+    private static void RemoveRows(DataTable Table, int BackupJobId)
+    {
+        // Select returns an array of its own, so removing rows does not disturb the loop.
+        foreach (DataRow Row in Table.Select("BackupJobId=" + BackupJobId))
+        {
+            Table.Rows.Remove(Row);
+        }
+    }
+
+    private static DateTime[] SetTimes(DSBackup Data, int BackupJobId)
+    {
+        return Array.ConvertAll(Data.BackupSets.Select("BackupJobId=" + BackupJobId),
+            Row => ((DSBackup.BackupSetsRow)Row).DateTime);
     }
 
     private void Save(DSBackup Data)
